The settings tests check that the chosen language is saved and that the dropdown shows it after a restart. They never check that the restored language actually changes texts, or that switching back to Chinese restores Chinese texts and Explain pages. Both directions should be covered.

The settings test switches Dropdown to 1 and reads tips_GridFull through I18N.GetStr before and after, so the switch from Chinese to English is pinned. The second run on the same data folder asserts the language only through "BG/Dropdown sprite=Btn dropdown=1". That shows the saved LanguageID reaches the dropdown widget, but not that I18N uses it. A restart could restore the dropdown position while strings still come out in Chinese, and nothing would fail. The switch back to Chinese, Dropdown 0 after Dropdown 1, is not played anywhere either. The Explain test only covers English sprites after switching.

I pin both gaps with what the tests already use. In the second run I call GridFull after the first show and before ClearBtn. I expect "= The grid is full!" right before "> click ClearBtn". Placing the call before ClearBtn keeps the existing EndsWith check on "> click ClearBtn\n" valid, because ClearBtn still ends the transcript. For the reverse switch I add a separate test rather than stretching the first one. The first test already ends its first run with a save and a quit, and mixing more language steps in would blur what the saved file holds.

The new test sets Dropdown 1, reads GridFull, sets Dropdown 0 and reads it again. One exact transcript stretch must show "= The grid is full!" followed by "= 格子已经满了！". It then closes Settings and pushes Explain through uiMgr.PushPanel, as the other Explain tests do, and expects "One/Sprite1 sprite=中文_1" on the first screen. This holds the Explain sprites to the second switch and not the first. It also asserts that no "error:" appears.

For example, after "set Dropdown 1" then "set Dropdown 0", GridFull should print the Chinese text again. Page one of Explain should use the 中文_ prefix, not English_1. In the restart case, today only the dropdown=1 line is checked. With the extra call, the transcript must also contain "> call I18N.GetStr tips_GridFull\n= The grid is full!\n> click ClearBtn\n".

@@ -43,7 +43,9 @@
                 data);
             // Read before the second run, which clears the folder.
             var saved = File.ReadAllText(Path.Combine(data, "playerSettingData.json"));
-            var second = PlayerRun.Run("click ABtn\nclick StartBtn\nclick SettingBtn\nshow\nclick ClearBtn\nshow\n", data);
+            // The localized string is read before ClearBtn, so the saved language must reach I18N
+            // and not only the dropdown.
+            var second = PlayerRun.Run($"click ABtn\nclick StartBtn\nclick SettingBtn\nshow\n{GridFull}\nclick ClearBtn\nshow\n", data);
 
             Assert.Contains("BG/VersionText text=\"1.0.0\"", Screen(first, "show", 1));
             Assert.Contains("BG/MusicToggle toggle=on", Screen(first, "show", 1));
@@ -56,6 +58,7 @@
             Assert.Contains("\"LanguageID\":1", saved);
 
             Assert.Contains("BG/Dropdown sprite=Btn dropdown=1", Screen(second, "show", 1));
+            Assert.Contains($"> {GridFull}\n= The grid is full!\n> click ClearBtn\n", second);
             // Nothing follows the ClearBtn echo, not even error output, which Run appends, and no
             // file is left in the data folder.
             Assert.EndsWith("> click ClearBtn\n", second);
@@ -151,5 +154,20 @@
             Assert.Contains("SettingPanel(Clone)/BG/Title", Screen(output, "show", 5));
             Assert.DoesNotContain("error:", output);
         }
+
+        [Fact]
+        public void SwitchingTheLanguageBackRestoresChineseTextsAndExplainPages()
+        {
+            // Dropdown 1 switches to English and Dropdown 0 back again. The localized string and
+            // page one of Explain must both follow the second switch.
+            var output = PlayerRun.Run(
+                "click ABtn\nclick StartBtn\nclick SettingBtn\n" +
+                $"set Dropdown 1\n{GridFull}\nset Dropdown 0\n{GridFull}\nclick SetCloseBtn\n" +
+                "call HotFix_Project.GameFacade.uiMgr.PushPanel Explain\nshow\n");
+
+            Assert.Contains($"> set Dropdown 1\n> {GridFull}\n= The grid is full!\n> set Dropdown 0\n> {GridFull}\n= 格子已经满了！\n", output);
+            Assert.Contains("One/Sprite1 sprite=中文_1", Screen(output, "show", 1));
+            Assert.DoesNotContain("error:", output);
+        }
     }
 }
